The playback source swallows every failure of the camera's video source. It re-queues the source and retries every three seconds, and it does this silently. If its worker loop dies from an unexpected exception, nothing outside the class can tell either. The controller that hosts it only ever receives frames. A view can therefore show a frozen image with no hint that the camera is reconnecting, has stopped, or will never recover. Callers need to be told, and be able to ask, whether playback is stopped, connecting, ready, recovering from an error or permanently failed.

Right now the only thing the playback source exposes is `VideoPlaybackContent`, which is raised when a frame with a new timestamp is drawn. Everything else happens inside the worker loop. `HandleVideoSource` adopts a pending source, calls `Init(0, 0)`, asks the Smart Client for its playback time and positions the source with `GoTo`. When any of that fails, the catch calls `PlayBackVideoSourceError`. That method sets `errorRecovery`, turns the active source back into the pending one and clears the active field. It does not log or report anything; its own comment says the exception is not logged. The loop then sleeps three seconds per pass until an adoption succeeds. Command and frame-fetch failures take the same path.

The result is that a hosting control cannot tell a healthy but idle source apart from one that is stuck. Take a camera whose `Init` keeps throwing. Today each attempt ends in `PlayBackVideoSourceError`, the loop waits 3000 ms, tries again, and the view keeps whatever frame it last received. There is a worse case. If an exception escapes a pass, `PlayBackFetchThread` reports it to the exception handler and ends for good. The thread is never restarted, so the control keeps waiting for frames that will never come.

What I want is a small, explicit state that the loop publishes. It has five values. Stopped means playback is off or the loop has ended normally. Connecting means a pending source is being adopted. Ready means a source is initialised and positioned. Recovering means a source error occurred and the loop is in its retry cycle. Faulted means the loop died from an escaped exception. The state goes out through a new public action field and a read-only property. The field follows the same `Action<...>` pattern as `VideoPlaybackContent`, so the controller can subscribe with `+=` exactly as it already does for frames. The enum is nested in the class, next to the private `PlaybackCommand`, and made public so callers can name it.

I considered having the public methods set the state themselves. For example, `StartVideoPlayback` could report Connecting and `CloseVideoPlayback` could report Stopped. That runs into the class's loose threading. Those methods run on caller threads, while the loop decides what really happens. `StartVideoPlayback` queues a source before clearing `_stopPlayback`, so a pass can still see `_stopPlayback` set and would report Stopped right after the caller reported Connecting. I keep every state change on the fetch thread instead. Then the compare-and-write in the new private setter needs no lock, transitions come out in the order they actually happen, and the only cross-thread access is a read of an enum field by the property.

The setter raises the handler only when the value changes. That matters because the stopped branch of `HandleVideoSource` runs on every pass while playback is off. Each pass sleeps only 10 ms, or 3000 ms while `errorRecovery` is set. Without the check, subscribers would be flooded with Stopped. The initial value is Stopped, so the first idle passes after `Init` raise nothing.

The setter also catches handler exceptions and sends them to `EnvironmentManager.Instance.ExceptionHandler`, which the file already calls in the same way. Without this, a throwing subscriber inside the `HandleVideoSource` try block would be treated as a source failure. The source would be torn down and re-adopted for no reason. Worse, a throw from the Recovering notification inside the catch would escape the pass and end the thread.

Placement follows the existing flow. In the stopped branch, after the source is closed and the command and fetch time are dropped, the state becomes Stopped. In the adoption branch, Connecting is reported before the lock, so subscribers hear about it while `Init` and `GetCurrentPlaybackTime` are still running. Ready is reported only after `GoTo` returns, so a failure anywhere in the adoption never produces Ready. `PlayBackVideoSourceError` reports Recovering. Because `ProcessVideoSourceCommand` and `UpdateFrameIfNecessary` also route their failures through that method, all three error sites are covered by one call.

In `PlayBackFetchThread` I add a local `faulted` flag that is set in the catch. After `CloseVideoSource()`, the thread reports Faulted or Stopped accordingly. Faulted is the only way a caller can learn the loop is gone.

Here is the failing-`Init` camera under the new code. The first adoption pass raises Connecting. `Init` throws, and the catch calls `PlayBackVideoSourceError`, which raises Recovering. After the 3000 ms wait the source is pending again, so the next pass raises Connecting. If `Init` now succeeds and `GoTo` returns, Ready follows. The subscriber sees Connecting, Recovering, Connecting, Ready. Today it sees nothing at all.

A second case is `CloseVideoPlayback` during normal play. The next pass sees `_stopPlayback` and closes the source, and the state changes from Ready to Stopped once. Later idle passes raise nothing.

There are edge cases I want to be honest about. `PlayBackVideoSourceError` copies the active source into the pending slot. If no source was active, that clears the pending one, and `errorRecovery` stays true until something new is adopted. The state then stays Recovering until a caller opens the camera again, which accurately describes a loop that is sleeping three seconds per pass with nothing to retry. If playback is stopped during a recovery wait, the stopped branch runs first and reports Stopped, even though the loop still sleeps between passes. That is the more useful answer for a caller.

`Close` does not wait for the thread. It sets `_stop` and returns, and the loop reports Stopped when it exits. A controller that unsubscribes before calling `Close` simply will not hear it. I extend the `Close` comment and the header comment to say this, because both describe what the class does and would otherwise leave the new behaviour out.

Nothing existing changes for current callers. `Init`, `Close`, `OpenVideoPlayback`, `StartVideoPlayback`, `CloseVideoPlayback`, `ChangeSelected` and `VideoPlaybackContent` keep their signatures and behaviour. The recovery timing, the order of steps in each pass and the exception-handler texts all stay as they are. The new handler, like the frame handler, runs on the fetch thread, so a UI subscriber must marshal to its own thread. I say so in the field's remarks.

A test should pin down several things. A source whose `Init` throws once should produce exactly Connecting, Recovering, Connecting, Ready. Repeated idle passes should raise nothing. `CloseVideoPlayback` while Ready should yield a single Stopped. A subscriber that throws must not change the sequence or stop the loop. An exception escaping a pass should leave `State` at Faulted after the thread ends.

@@ -6,7 +6,9 @@
  * fetch time and the flags. The loop reads these fields on each pass. It first swaps in a pending
  * source, then runs one navigation command, then shows the frame at or before the requested time.
  * Only the swap of the pending source is guarded by a lock, and after an error the active source
- * is queued again as pending so that a later pass can re-initialise it.
+ * is queued again as pending so that a later pass can re-initialise it. The loop also publishes a
+ * state (stopped, connecting, ready, recovering or faulted) through VideoPlaybackStateChanged and
+ * State, so a caller can tell a stuck or dead source from an idle one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
         /// </summary>
         private List<object> _messageReceivers = new List<object>();
 
+        /// <summary>
+        /// 回溯影像來源的當前狀態
+        /// </summary>
+        private PlaybackSourceState _state = PlaybackSourceState.Stopped;
+
         #endregion Private Fields
 
         #region Public Events
@@ -108,7 +115,25 @@
         /// </summary>
         public Action<BitmapData> VideoPlaybackContent;
 
+        /// <summary>
+        /// 回溯影像來源狀態改變
+        /// </summary>
+        /// <remarks>
+        /// Raised on the fetch thread, and only when the state actually changes. A handler that
+        /// updates UI must marshal to its own thread.
+        /// </remarks>
+        public Action<PlaybackSourceState> VideoPlaybackStateChanged;
+
         #endregion Public Events
+
+        #region Public Properties
+
+        /// <summary>
+        /// 回溯影像來源的當前狀態
+        /// </summary>
+        public PlaybackSourceState State => _state;
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -139,7 +164,8 @@
         {
             // The loop checks _stop only at the top of each pass, so it may finish the current
             // pass first, which can include a 3-second recovery wait. Close does not wait for it,
-            // and the loop closes the active source itself when it exits.
+            // and the loop closes the active source itself when it exits, then reports Stopped to
+            // any state handler still attached.
             _stop = true;
 
             // Setting _stopPlayback makes any later pass close its source instead of adopting a
@@ -241,11 +267,41 @@
         {
             // The exception is not logged. The active source becomes the pending one, so the next
             // HandleVideoSource pass calls Init and GoTo on it again. If no source was active,
-            // this clears the pending one.
+            // this clears the pending one, and the state stays Recovering until a new source is
+            // opened.
             errorRecovery = true; // Wait a while, the creation of the video source will most likely go well
 
             _bitmapVideoSourceNext = _bitmapVideoSource;
             _bitmapVideoSource = null;
+
+            SetState(PlaybackSourceState.Recovering);
+        }
+
+        /// <summary>
+        /// 設定回溯影像來源狀態
+        /// </summary>
+        /// <param name="state">新的狀態</param>
+        private void SetState(PlaybackSourceState state)
+        {
+            // Only called from the fetch thread, so the comparison and the write need no lock.
+            // Repeated calls with the same state, such as one per pass while playback is
+            // stopped, raise nothing.
+            if (_state == state)
+            {
+                return;
+            }
+
+            _state = state;
+
+            try
+            {
+                VideoPlaybackStateChanged?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not end the fetch loop or be taken for a source error.
+                EnvironmentManager.Instance.ExceptionHandler("PlaybackSource.SetState Exception", ex);
+            }
         }
 
         /// <summary>
@@ -303,10 +359,16 @@
                     CloseVideoSource();
                     _nextCommand = PlaybackCommand.None;
                     _videoPlaybackFetchTime = DateTime.MinValue;
+
+                    // Raised once when playback stops; later idle passes change nothing.
+                    SetState(PlaybackSourceState.Stopped);
                 }
                 // 處理來源
                 else if (_bitmapVideoSourceNext != null)
                 {
+                    // Reported before Init and the time request, which may take a while.
+                    SetState(PlaybackSourceState.Connecting);
+
                     //處理影像來源
                     lock (_bitmapVideoSourceNextLock)
                     {
@@ -329,6 +391,10 @@
                     // UpdateFrameIfNecessary draws that frame on the same pass.
                     _videoPlaybackMode = "Stop";
                     _bitmapVideoSource.GoTo(_videoPlaybackFetchTime, _videoPlaybackMode);
+
+                    // Ready is reported only once the source is initialised and positioned, so a
+                    // failure anywhere in the adoption reports Recovering instead.
+                    SetState(PlaybackSourceState.Ready);
                 }
             }
             catch (Exception ex)
@@ -464,6 +530,9 @@
             // The flag carries over between passes, and HandleVideoSource clears it only when it
             // adopts a source.
             bool errorRecovery = false;
+            // Set when an exception ends the loop, so the final state is Faulted instead of
+            // Stopped.
+            var faulted = false;
             try
             {
                 while (!_stop)
@@ -502,11 +571,13 @@
                 // An exception that escapes a pass ends the loop for good, because the thread is
                 // not restarted.
                 EnvironmentManager.Instance.ExceptionHandler("PlaybackSource.PlayBackFetchThread Exception", ex);
+                faulted = true;
             }
 
             // Runs after both a normal exit and an exception, closing the active source on this
-            // thread.
+            // thread and reporting how the loop ended.
             CloseVideoSource();
+            SetState(faulted ? PlaybackSourceState.Faulted : PlaybackSourceState.Stopped);
             _fetchThread = null;
         }
 
@@ -608,6 +679,37 @@
         #endregion Private Methods
 
         /// <summary>
+        /// 回溯影像來源狀態
+        /// </summary>
+        public enum PlaybackSourceState
+        {
+            /// <summary>
+            /// Playback is off, or the fetch loop has ended normally.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// A pending source is being initialised and positioned.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The active source is initialised and positioned.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A source error occurred and the loop is waiting to retry.
+            /// </summary>
+            Recovering,
+
+            /// <summary>
+            /// The fetch loop ended because of an exception and will not restart.
+            /// </summary>
+            Faulted,
+        }
+
+        /// <summary>
         /// 回溯指令
         /// </summary>
         private enum PlaybackCommand
